GenerateStructure in CircleModule is harder to follow than its job warrants. The four checks that place new build points repeat the same condition and construction, differing only in side, coordinates and opposite direction, so a slip in one is easy to miss. The rounding of the disc's bounds sits inline with the rest, and the squared radius is worked out again for every cell. Please remove the repetition so the method reads as a short sequence of steps. Generated parts, the build points, their order and the exact bounds must all stay as they are.

The method handles several concerns in one body. It derives an inclusive box around the center, tests every cell in that box against the radius, and then places new build points on the sides of the box. The last part is the most repetitive: four if blocks with the same shape, each comparing buildPoint.Direction with one direction and adding a BuildPoint that faces the other way. Only the coordinates and the pair of directions vary, yet each rule takes four lines, and someone checking that Left is paired with Right has to read past the same scaffolding every time.

I want the pairing to be the thing that stands out. A small private helper, AddEdgeBuildPoint, can take the list, the incoming point, the coordinates, the side and its opposite, and hold the single condition and the single Add. The method is then left with four calls, one per side, each naming side and opposite next to each other. A wrong pairing shows up at a glance, and a later change to how an edge point is built happens in one place.

I considered working out the opposite of the incoming direction once and comparing each side with it. That needs a mapping with an answer for Center, which has no opposite, and for any other value the direction type may have. The present inequality checks already handle that: a direction that matches none of the four opposites gets all four points. Passing the opposite explicitly keeps those comparisons exactly as they are. A loop over a table of sides would be more machinery than four calls deserve.

The bounds are a self-contained calculation, so I move them to GetCircleArea together with the comment that explains the rounding. It is tempting to shorten them to center.X minus or plus iradius, because the center is an IntVector2 and iradius is the floored radius. On paper the two agree, but in float arithmetic they can differ. With a center x of 100 and a radius just below 3, about 2.9999998, the subtraction rounds to 97 and Left is 97, while the integer version gives 98. The left build point would then move by a cell. I therefore keep the ceiling and floor expressions and their assignment order unchanged.

The cell test multiplies radius by itself on every pass, though the value never changes within a disc. I compute it once as radiusSquared beside the bounds and compare against that. It is the same float product, and the comparison stays less than or equal, so a cell exactly on the circle is still included. The gain in speed is negligible; the point is that the condition reads as a distance against a fixed limit. The comment about comparing squared values stays true.

Take a center of (10, 10), a radius of 3.7 and an incoming Right point. Today Left and Top come out as 7, Right and Bottom as 13, and the limit is about 13.69, so a corner cell three away on both axes scores 18 and is left out. The first direction check fails, and the list receives (13, 10) facing Right, (10, 7) facing Up and (10, 13) facing Down. With the helpers the bounds and limit are the same, the Left call adds nothing because the incoming direction equals its opposite, and the other three calls add the same points in the same order. With an incoming Center point all four are added, both before and after.

Order matters because the code consuming the list probably picks from it with seeded randomness, so swapping entries could change a generated ship. I keep Left, Right, Up, Down. The method yields its parts lazily, and the helpers are ordinary methods called from the same positions in its body, so the bounds are still computed before the scan and the points are still added after it. Both helpers are private and static, and the signature of GenerateStructure does not change, so callers should notice nothing.

A test should pin down the exact sequence of build points for each of the four incoming directions and for Center, using a fixed radius. A fractional radius such as 3.7 is worth including, since it exercises both roundings, and so is a whole radius such as 3, where the cells three steps straight out from the center score exactly 9 and must be kept. Comparing the full list of part positions for one seed before and after would cover the rest.

@@ -39,6 +39,27 @@
 	{
 	}
 	
+	// Bounds are inclusive and trimmed to whole cells. A center x of 10 with radius 3.7 gives
+	// Left 7 (ceiling of 6.3) and Right 13 (floor of 13.7).
+	private static IntRect GetCircleArea(IntVector2 center, float radius)
+	{
+		IntRect circleArea = default;
+		circleArea.Left = (int)Mathx.Ceiling(center.X - radius);
+		circleArea.Right = (int)Mathx.Floor(center.X + radius);
+		circleArea.Top = (int)Mathx.Ceiling(center.Y - radius);
+		circleArea.Bottom = (int)Mathx.Floor(center.Y + radius);
+		return circleArea;
+	}
+
+	// Adds a build point facing the given side, unless the incoming point faces the opposite way.
+	private static void AddEdgeBuildPoint(List<BuildPoint> outBuildPoints, BuildPoint incoming, int x, int y, BuildPointDirection side, BuildPointDirection opposite)
+	{
+		if (incoming.Direction != opposite)
+		{
+			outBuildPoints.Add(new BuildPoint(x, y, side));
+		}
+	}
+
 	public override IEnumerable<GeneratorCommand> GenerateStructure(Garvetix.Ships.Ship ship, BuildPoint buildPoint, List<BuildPoint> outBuildPoints, Rand rand)
 	{
 		// The float radius is kept for the distance test, while its floored value only sets the 2r
@@ -48,13 +69,8 @@
 		int iradius = (int)Mathx.Floor(radius);
 		IntVector2 center = this.GetModuleCenter(new IntVector2(iradius * 2, iradius * 2), buildPoint);
 		
-		IntRect circleArea = default;
-		// Bounds are inclusive and trimmed to whole cells. A center x of 10 with radius 3.7 gives
-		// Left 7 (ceiling of 6.3) and Right 13 (floor of 13.7).
-		circleArea.Left = (int)Mathx.Ceiling(center.X - radius);
-		circleArea.Right = (int)Mathx.Floor(center.X + radius);
-		circleArea.Top = (int)Mathx.Ceiling(center.Y - radius);
-		circleArea.Bottom = (int)Mathx.Floor(center.Y + radius);
+		IntRect circleArea = GetCircleArea(center, radius);
+		float radiusSquared = radius * radius;
 
 		for (int y = circleArea.Top; y <= circleArea.Bottom; y++)
 		{
@@ -63,7 +79,7 @@
 				Vector2 pos = new Vector2(x, y);
 				// Comparing squared values skips a square root. A corner of the bounding box, such
 				// as 3 by 3 cells away at radius 3.7, gives 18 against 13.69 and is left out.
-				if (pos.DistanceSquaredTo(center) <= radius * radius)
+				if (pos.DistanceSquaredTo(center) <= radiusSquared)
 				{
 					yield return this.AddPart(this.Part, new IntVector2(x,y), 0, false, true);
 				}
@@ -72,22 +88,10 @@
 
 		// The side opposite the incoming direction gets no new point. An incoming Right point
 		// yields Right, Up and Down points, while a Center point yields all four.
-		if (buildPoint.Direction != BuildPointDirection.Right)
-		{
-			outBuildPoints.Add(new BuildPoint(circleArea.Left, center.Y, BuildPointDirection.Left));
-		}
-		if (buildPoint.Direction != BuildPointDirection.Left)
-		{
-			outBuildPoints.Add(new BuildPoint(circleArea.Right, center.Y, BuildPointDirection.Right));
-		}
-		if (buildPoint.Direction != BuildPointDirection.Down)
-		{
-			outBuildPoints.Add(new BuildPoint(center.X, circleArea.Top, BuildPointDirection.Up));
-		}
-		if (buildPoint.Direction != BuildPointDirection.Up)
-		{
-			outBuildPoints.Add(new BuildPoint(center.X, circleArea.Bottom, BuildPointDirection.Down));
-		}
+		AddEdgeBuildPoint(outBuildPoints, buildPoint, circleArea.Left, center.Y, BuildPointDirection.Left, BuildPointDirection.Right);
+		AddEdgeBuildPoint(outBuildPoints, buildPoint, circleArea.Right, center.Y, BuildPointDirection.Right, BuildPointDirection.Left);
+		AddEdgeBuildPoint(outBuildPoints, buildPoint, center.X, circleArea.Top, BuildPointDirection.Up, BuildPointDirection.Down);
+		AddEdgeBuildPoint(outBuildPoints, buildPoint, center.X, circleArea.Bottom, BuildPointDirection.Down, BuildPointDirection.Up);
 
 	}
 }
